Every item, revision or version creation archives the source and then always deletes that archive afterwards, whether the creation worked or not. A caller has no way to keep the archive. It might want to inspect what was uploaded when the adapter rejects it, or reuse the archive for something else. Yet the gateway object ends up holding a path to a file that no longer exists.

Creation should accept an optional parameter that asks for the archive to be kept. When the parameter is set, the file stays on disk and its path stays on the gateway object. Without it, behaviour stays exactly as today.

Today the private Create archives the browsable source through ArchiveManager.Archive. It stores the returned path in itemObject.ArchiveFilePath and then calls the adapter method chosen by m_ObjectType. A finally block hands itemObject.ArchiveFilePath to CommonUtils.DeleteFile unconditionally. That is a sensible default for temporary files. It does have two side effects, though: the archive is always gone when Create returns, and the gateway object still carries the stale path. The creation parameters are the one channel the caller already uses to steer creation, since the public Create reads "TcGatewayObject" out of them. Nothing there lets the caller influence the clean-up.

The missing piece is an opt-out from the deletion. It matters most in the failure paths. When the adapter throws an AdapterException, the public Create turns it into RecoverableError, and the archive that caused the rejection has already been deleted. Anyone trying to understand what was sent has nothing left to look at.

I want the option to travel the same way the gateway object already does, as a named entry in creationParams. I'll call it "KeepArchiveFile" and hold the name in a private constant next to the other fields, so the string appears once. I prefer this to a new public overload of Create or a property on the creator. The three subclasses only override PreCreationCheck and PreCreationOperation, and the creator is used through ITcGatewayCreator. A new interface member or constructor argument would ripple into those subclasses and into whatever builds them. A parameter entry changes nothing for existing callers.

Reading the value needs a little tolerance, because NameObjectCollection stores plain objects. A caller might put a real bool in, or a string that came from configuration. I'll accept a bool as it is. A string goes through bool.TryParse, which ignores case and surrounding whitespace, so "true", "True" and " TRUE " all count. Anything else means "do not keep": a missing entry, null, "yes", a number. That way a typo never silently leaks files onto disk; the worst case is today's behaviour.

I'll read the flag once in the public Create, next to where the gateway object and the browsable are pulled out, and pass it into the private Create as a third argument. I'm deliberately not reading it inside the finally block. The private Create only receives the gateway object and the browsable, not the parameter collection. Deciding up front also keeps the finally block trivial. The missing-key case rests on one assumption: the collection's indexer probably returns null for an absent name rather than throwing. The existing lookup of "TcGatewayObject" with an as-cast suggests that, but I still have to check it, because every caller that does not pass the new entry depends on it.

The finally block then wraps the DeleteFile call in a check on the flag. It still runs on success and on every exception, so the adapter outcome never decides whether the file survives. Only the caller's request does. When the archive is kept, itemObject.ArchiveFilePath is left as it is, and it now points to a file that really exists. That is exactly what the caller needs in order to find it.

The null-path case needs a moment's thought. If ArchiveManager.Archive returns null, the code throws TcGatewayRecoverableException, which the public Create reports as FatalError. Without the flag, DeleteFile still receives null as before, so I change nothing there. With the flag there is simply nothing to keep and no call is made. The exception and the FatalError result are the same in both cases.

The switch on m_ObjectType, the ArgumentException for an unknown type, and the mapping of AdapterException to RecoverableError and TcGatewayRecoverableException to FatalError all stay untouched. The only observable difference is the presence of the file afterwards, and only when the caller asks for it. If the ArgumentException fires, it still propagates to the caller. The flag only governs whether the archive survives that on its way out.

Take an example. Say a creator is built for TcGatewayModelObjectType.Item and creationParams contains only "TcGatewayObject". Today Archive runs, CreateItem runs, and DeleteFile receives the path the archive manager returned; the result is OK with the version information. With the change the flag reads false because the entry is missing, and the very same sequence happens. Now add "KeepArchiveFile" with the string "TRUE" and let CreateItem throw an AdapterException. Today the result is RecoverableError and the archive is already deleted. With the change the result is still RecoverableError carrying the same exception, but DeleteFile is never called. The file stays where the archive manager put it, and itemObject.ArchiveFilePath names it. With "KeepArchiveFile" set to "yes", TryParse fails, the flag is false and the archive is deleted as before.

Comments need mending in three places because they would otherwise become false. The header says the path goes to DeleteFile afterwards whatever the outcome. The summary on the public Create lists what the method does with its parameters. The comment in the finally block promises that the path always reaches DeleteFile. Each gets a clause about the kept-archive case. The summary also names the parameter, since callers have to spell it exactly.

I also considered keeping only on failure. That policy fits the debugging motive, but it hard-codes one use. A caller that wants to reuse a successful archive would be left out, and the caller can easily decide for itself when to pass the flag. Letting the FeedbackService report the kept path also crossed my mind, but its interface isn't used anywhere in this class. I won't guess at its methods for this.

Responsibility for a kept file moves to the caller. If nobody deletes it, it stays on disk. That is the point of the option, and the parameter's description should make the ownership transfer plain, which is why the public Create's summary spells it out.

A test should pin down four things with a fake adapter and a fake CommonUtils. First, without the entry DeleteFile is called once with the archived path, both on success and when the adapter throws. Second, with a bool true or the string "True" DeleteFile is never called and ArchiveFilePath still holds the path. Third, unparseable strings and non-bool objects fall back to deletion. Fourth, the return codes match today's for each exception type. A case where Archive returns null with the flag set should confirm FatalError and no DeleteFile call.

@@ -4,8 +4,9 @@
  * gateway object from the parameters and the browsable source from the first command object, then
  * archives the source and stores the archive path on the gateway object. It then calls the adapter
  * method that matches the object type fixed at construction, and passes the archive path to
- * DeleteFile afterwards whatever the outcome. Helper services are created lazily on first access
- * and then reused for the creator's lifetime.
+ * DeleteFile afterwards whatever the outcome, unless the creation parameters ask for the archive to
+ * be kept, in which case the file and its path on the gateway object are left for the caller.
+ * Helper services are created lazily on first access and then reused for the creator's lifetime.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         private IArchiveManager m_ArchiveManager;
         private TcGatewayModelObjectType m_ObjectType;
         private IFeedbackService m_FeedbackService;
+
+        /// <summary>
+        /// Name of the optional creation parameter that keeps the archive file after creation.
+        /// </summary>
+        private const string KeepArchiveFileParameterName = "KeepArchiveFile";
 		
         #region Properties
         
@@ -86,17 +92,20 @@
         /// into ReturnValue with OK. An AdapterException becomes RecoverableError and a
         /// TcGatewayRecoverableException becomes FatalError, each carrying the exception. Other
         /// exceptions, such as the ArgumentException for an unknown object type, propagate to the
-        /// caller.
+        /// caller. If creationParams holds "KeepArchiveFile" set to true (a bool or a string that
+        /// parses as true), the archive is not deleted afterwards, whatever the outcome, and its
+        /// path stays on the gateway object; deleting it then is up to the caller.
         /// </summary>
         public virtual CommandResult Create(NameObjectCollection creationParams, IList commandObjects)
         {
             var commandResult = new CommandResult();
             var sourceTcGatewayObject = creationParams["TcGatewayObject"] as ITcGatewayObject;
             var sourceBrowsable = commandObjects[0] as IBrowsable;
+            var keepArchiveFile = IsKeepArchiveFileRequested(creationParams);
 
             try
             {
-                commandResult.ReturnValue = Create(sourceTcGatewayObject, sourceBrowsable);
+                commandResult.ReturnValue = Create(sourceTcGatewayObject, sourceBrowsable, keepArchiveFile);
                 commandResult.ReturnCode = CommandReturnCodes.OK;
             }
             catch (AdapterException ex)
@@ -112,7 +121,25 @@
             return commandResult;
         }
 
-        private IVersionInformation Create(ITcGatewayObject itemObject, IBrowsable sourceBrowsable)
+        /// <summary>
+        /// Reads the optional KeepArchiveFile creation parameter. A bool is taken as it is and a
+        /// string is parsed as "true" or "false" regardless of case; a missing parameter or any
+        /// other value means the archive is deleted as usual.
+        /// </summary>
+        private static bool IsKeepArchiveFileRequested(NameObjectCollection creationParams)
+        {
+            var value = creationParams[KeepArchiveFileParameterName];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool parsed;
+            var text = value as string;
+            return text != null && bool.TryParse(text, out parsed) && parsed;
+        }
+
+        private IVersionInformation Create(ITcGatewayObject itemObject, IBrowsable sourceBrowsable, bool keepArchiveFile)
         {
             try
             {
@@ -140,9 +167,13 @@
             }
             finally
             {
-                // Runs on success and on every exception, so the archive path reaches DeleteFile
-                // whichever adapter call ran or failed.
-                CommonUtils.DeleteFile(itemObject.ArchiveFilePath);
+                // Runs on success and on every exception, so unless the caller asked to keep the
+                // archive, its path reaches DeleteFile whichever adapter call ran or failed. A kept
+                // archive stays on disk and its path stays on the gateway object for the caller.
+                if (!keepArchiveFile)
+                {
+                    CommonUtils.DeleteFile(itemObject.ArchiveFilePath);
+                }
             }
         }
     }
